Events tracked before the main view exists never reach Facebook, even when the user has allowed Facebook app events. The tracker writes a log line and the event is lost, so the earliest events of a session are missing there. We want such events kept in memory and delivered, in their original order, once tracking can reach Facebook. Only a limited number should wait, with the oldest given up first. Consent must still rule: nothing is kept while the flag is off, and switching it off abandons whatever waits. The log should distinguish a waiting event from a lost one.

The Facebook half of `TrackEvent` depends on a logger that is created from `MainView.Instance`. On each event the code tries again to create it if it is still null, and if the main view is not there yet the field stays null. What follows is an info line saying the event is not logged, and then a null-conditional `LogEvent` call that does nothing. The existing comment says as much: the event is dropped silently when no logger could be created.

So the retry only helps later events. It makes sure Facebook starts receiving events once the main view exists, but it does nothing for the ones that came before. With the flag `IsFacebookAppEventsEnabled` on, the user has agreed and the app has something to report, yet the event is lost purely because of start-up timing. That is the gap I want to close.

Take two events with consent on. `car_reserved` arrives while `MainView.Instance` is null, and `faq_opened` arrives after the view exists. Under the present lines the first one produces "Event car_reserved not logged, because MainView.Instance is null" and vanishes; the second finds a logger and is sent. Facebook sees one event. With the new lines the first goes into a queue and logs "Event car_reserved held for Facebook, because MainView.Instance is null". The second creates the logger, sends `car_reserved`, then sends `faq_opened`. Facebook sees both, in the order they happened.

The code itself suggests another route, which is to build the logger from something other than the main view so that it is never null. I leave that alone. The logger is deliberately tied to that activity, and changing what it is created from could change how the library attributes or flushes events, which I would have to check separately. Holding events works with whatever the logger needs and leaves its creation exactly as it is.

I hold the finished `Bundle`, not the parameter dictionary. The caller owns the dictionary and may reuse or change it after the call, whereas the bundle is filled at the moment of tracking. It also means the Facebook mapping applies the same way to a held event as to an immediate one: a `true` still arrives as the string "True". I add a sentence to the comment on `GetBundleForFacebook` because the moment it runs now matters.

Consent needs the most care. The flag is checked at the time of each event, and it has to stay the first question asked. If it is off, the event is neither sent nor held, so a later opt-in cannot release something tracked without permission. If it was on when an event was held and is off when the next event comes, I clear the queue. Because sending only happens inside the branch where the flag is on, held events can never go out during an event for which consent is missing.

One corner remains there. If the flag goes off and back on with no event in between, the tracker never notices, and the held events are sent later. I accept that, since each of them was tracked while the flag was on and the flag is on again when they leave.

The queue must have a limit. If the process runs for a long time without a main view, an unbounded queue would simply grow. I pick 50, which should be generous for start-up and small in memory. When it is full I drop the oldest, so the most recent activity survives. With 51 events held in a row, the first one is dequeued and logged as dropped, and events 2 to 51 wait. Under the present lines all 51 would be lost for Facebook.

The held events leave with the next tracked event after the main view exists, not at the instant it appears. I could add a public method for the view to call, but that spreads the responsibility to another class for little gain, as opening the main view is probably followed by some tracked event soon anyway. The price is that if no further event ever comes, the queue dies with the process. It lives in memory only, and I do not want to write analytics to disk for this.

A visible consequence is timing. Facebook probably stamps an event when `LogEvent` is called, so a held event will carry the time it is sent and not the time it was tracked. For a delay of a start-up's length that is tolerable and clearly better than losing the event. I avoid adding an extra parameter with the original time, because that would alter what reports receive.

Nothing in these lines says that tracking always happens on one thread. A null field was harmless under concurrent calls, but a `Queue` is not, so holding, sending and discarding all take a lock on the queue. Sending inside the lock also keeps the order intact, because a second event cannot slip between two held ones. Each held event is dequeued before it is logged, so an exception from the library cannot cause the same event to be sent twice.

The log text has to follow the behaviour. "Not logged" would be untrue for an event that is waiting, so held events get their own message and so do dropped ones. For the case where the flag is off and there is no logger, I keep the present message word for word, since that event really is not logged. Logging there stays as it is today.

Callers need no change. The core view models raise events such as `EventTracker.HelpFaqOpened()` and `EventTracker.CarReservedFromPush(...)` with an optional location, and none of those calls involve the Facebook logger. The signature of `TrackEvent` stays put, and all the new members are private. Apart from the later delivery and the log wording, a caller notices nothing.

A test should pin down four things: an event tracked without a main view is sent before the next one once the view exists; an event tracked with the flag off is never sent, even if the flag is on later; switching the flag off and tracking again empties the queue; and the 51st waiting event pushes out the first. It would also be worth changing a parameter dictionary after tracking and checking that the held event keeps its old values. The static `MainView.Instance` and the library's logger make this awkward to unit test, so a check on a device is probably the realistic way.

@@ -3,7 +3,8 @@
  * by consent flags from the cookies service. TrackEvent first hands the event to the base tracker,
  * then resolves the cookies service and the Facebook logger lazily, because neither may be ready
  * when the tracker is built. Parameters are copied into Android bundles, and each target has its
- * own type mapping.
+ * own type mapping. Facebook events tracked before its logger can be created are held in memory
+ * and sent, in order, with the first event after that.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -21,6 +22,12 @@
 {
     public class EventTracker : BaseEventTracker
     {
+        /// <summary>
+        /// Upper limit for events waiting for the Facebook logger, so that a process that never
+        /// shows the main view does not collect them without end.
+        /// </summary>
+        private const int MaxPendingFacebookEvents = 50;
+
         private readonly FirebaseAnalytics _analytics;
         /// <summary>
         /// Resolved from the MvvmCross container on the first event rather than in the constructor,
@@ -32,6 +39,11 @@
         /// activity.
         /// </summary>
         private AppEventsLogger _fbAppEventsLogger;
+        /// <summary>
+        /// Events tracked with Facebook consent while there was no logger, oldest first. Also
+        /// serves as the lock for every access to it.
+        /// </summary>
+        private readonly Queue<PendingFacebookEvent> _pendingFacebookEvents = new Queue<PendingFacebookEvent>();
 
         public EventTracker()
         {
@@ -56,23 +68,27 @@
             if(classification != EventClassificationEnum.Statistics || _cookiesService.IsGoogleAnalyticsEnabled)
                 _analytics.LogEvent(name, GetBundleForFirebase(parameters));
 
-            // Retries creating the Facebook logger on each event, so events can reach Facebook
-            // once the main view exists.
+            // Retries creating the Facebook logger on each event, so this event and the ones held
+            // before it can reach Facebook once the main view exists.
             if (_fbAppEventsLogger == null && MainView.Instance != null)
             {
                 _fbAppEventsLogger = AppEventsLogger.NewLogger(MainView.Instance);
             }
 
-            if (_fbAppEventsLogger == null)
-            {
-                Logger.Info($"Event {name} not logged, because MainView.Instance is null");
-            }
-
-            // The Facebook flag is checked for every classification; the null-conditional call
-            // drops the event silently when no logger could be created.
+            // The Facebook flag is checked for every classification. While it is off nothing is
+            // sent or held, and events held earlier are discarded.
             if (_cookiesService.IsFacebookAppEventsEnabled)
             {
-                _fbAppEventsLogger?.LogEvent(name, GetBundleForFacebook(parameters));
+                SendOrHoldFacebookEvent(name, GetBundleForFacebook(parameters));
+            }
+            else
+            {
+                if (_fbAppEventsLogger == null)
+                {
+                    Logger.Info($"Event {name} not logged, because MainView.Instance is null");
+                }
+
+                DiscardPendingFacebookEvents();
             }
         }
         /// <summary>
@@ -121,8 +137,58 @@
         }
 
         /// <summary>
+        /// Sends the held events and then this one, or holds this one too while there is no
+        /// logger. Must only be called when the Facebook flag is on.
+        /// </summary>
+        private void SendOrHoldFacebookEvent(string name, Bundle bundle)
+        {
+            lock (_pendingFacebookEvents)
+            {
+                if (_fbAppEventsLogger == null)
+                {
+                    HoldFacebookEvent(name, bundle);
+                    return;
+                }
+
+                while (_pendingFacebookEvents.Count > 0)
+                {
+                    // Removed before it is sent, so a failing call cannot send it twice.
+                    var pending = _pendingFacebookEvents.Dequeue();
+                    _fbAppEventsLogger.LogEvent(pending.Name, pending.Parameters);
+                }
+
+                _fbAppEventsLogger.LogEvent(name, bundle);
+            }
+        }
+
+        /// <summary>
+        /// Adds the event to the queue and gives up the oldest one when the queue is full. The
+        /// caller holds the lock.
+        /// </summary>
+        private void HoldFacebookEvent(string name, Bundle bundle)
+        {
+            if (_pendingFacebookEvents.Count >= MaxPendingFacebookEvents)
+            {
+                var dropped = _pendingFacebookEvents.Dequeue();
+                Logger.Info($"Event {dropped.Name} dropped for Facebook, because too many events are held");
+            }
+
+            _pendingFacebookEvents.Enqueue(new PendingFacebookEvent(name, bundle));
+            Logger.Info($"Event {name} held for Facebook, because MainView.Instance is null");
+        }
+
+        private void DiscardPendingFacebookEvents()
+        {
+            lock (_pendingFacebookEvents)
+            {
+                _pendingFacebookEvents.Clear();
+            }
+        }
+
+        /// <summary>
         /// Follows the Firebase mapping except that there is no bool branch, so true reaches
-        /// Facebook as the string "True".
+        /// Facebook as the string "True". The bundle is filled when the event is tracked, so a
+        /// held event keeps the values it had at that moment.
         /// </summary>
         private Bundle GetBundleForFacebook(Dictionary<string, object> parameters)
         {
@@ -157,5 +223,21 @@
 
             return bundle;
         }
+
+        /// <summary>
+        /// An event that waits for the Facebook logger, with its parameters already mapped.
+        /// </summary>
+        private class PendingFacebookEvent
+        {
+            public PendingFacebookEvent(string name, Bundle parameters)
+            {
+                Name = name;
+                Parameters = parameters;
+            }
+
+            public string Name { get; }
+
+            public Bundle Parameters { get; }
+        }
     }
 }
